The drag-and-drop tests for the sprint review edit page are lopsided. Story rows are only ever dropped on a lower row, and feedback rows are only moved by swapping two neighbours, which cannot tell a move from a swap. The drag helper also works on story rows alone, so the feedback test fires its own events.

Please let the same helper drag either kind of row. Cover upward drops of stories and drops in both directions among three feedback items, and check that a story dragged to the top is still there after a reload. Existing checks must stay.

The `Drag` helper looks up `StoryRows(page)` for both the dragstart and the drop, so it can only ever move a story. The edit page has a second kind of draggable row, the feedback items, and the one test that moves them has to bypass the helper and dispatch `DragStart` and `Drop` on `FeedbackRows(page)` by hand. That is a small awkwardness in itself, but it also explains why feedback dragging is barely exercised: each further case would repeat the same two dispatches.

The coverage gap matters more. The feedback test starts with "Faster search" and "Darker header" and drags index 1 onto index 0, expecting "Darker header", "Faster search". With only two rows that result is ambiguous. A page that exchanges the two rows passes, and so does a page that takes the dragged row out and puts it in at the target's position. The story test that drops row 0 on row 2 and expects B, C, A, D does separate those two, since an exchange would give C, B, A, D, but it only goes downward.

Upward is where a reorder most easily goes wrong. Taking a row out from above the target shifts the target by one, while taking it out from below does not, so code that is right for one direction can be off by one for the other. For four stories with D dropped on B, I expect A, D, B, C. An exchange would give A, D, C, B, and a rule that always places the row behind its target would give A, B, D, C. All three differ, so that single case discriminates well.

For the helper I want an optional last parameter that says which rows to work on, falling back to `StoryRows`. `FeedbackRows` already has the right shape, from a rendered page to a list of elements, so it can be passed as it is. The fallback keeps `Drag(page, 0, 2)` meaning what it means today. A separate helper for feedback would be a near copy of the same two dispatches, and a boolean flag would read poorly at the call site, whereas `Drag(page, 1, 0, FeedbackRows)` says what is being dragged.

Passing a way to find the rows, and not a list already found, is deliberate. The helper's own comment says the rows are found again after the dragstart because it may have re-rendered the table. A list captured once by the caller would lose that and might drop on a stale element. With a function the lookup still happens twice, once per dispatch, for either kind of row.

To make the difference concrete, the feedback test has one story on its review. Calling the present helper there with 1 and 0 would index the second story row, which does not exist, and throw. With `FeedbackRows` passed, the same indexes pick "Darker header" and then "Faster search", and the expected order after the drop is the one the test already asserts. I keep that assertion and its wait untouched, so the existing test checks exactly what it did before.

Feedback items also need to be created for a second test now, so the loop that calls `CreateFeedbackItem` for each title is worth sharing. It takes the review id and the titles in order. The new feedback test uses three items, the smallest number that separates a move from an exchange. Dragging index 0 to index 2 should give "Darker header", "Bigger logo", "Faster search", and dragging index 2 back to index 0 should give "Faster search", "Darker header", "Bigger logo". An exchange gives "Bigger logo", "Darker header", "Faster search" on the first step, so it is caught straight away. Both kinds of row probably follow the same drop rule on the page; if they do not, this test is the one that will show it.

For stories I prefer one parameterised test over several near-identical ones: 1 onto 0 gives BACD, 2 onto 0 gives CABD, and 3 onto 1 gives ADBC. The first covers adjacent rows, the second the top edge, and the third a target in the middle. Comparing a joined string keeps the data rows readable. I leave out dropping a row on itself, because the expected order equals the starting order and the wait would succeed before anything had happened.

What is on screen is only half of it, so one more case drags D to the top, waits until the stored review's `storyIdsInOrder` begins with D's id, and then opens the page afresh expecting D, A, B, C. Waiting on the store first is needed because the reload would otherwise race the write. The top position suits this, as the first stored id changes and gives the wait something definite to look for.

The comment at the head describes `Drag` as firing two separate dispatches. That stays true, but it should also say that story rows are the default and feedback rows are a choice. Nothing outside the tests is affected.

@@ -4,7 +4,7 @@
  * along with the story ids in argument order. Open renders the edit page and waits until the story
  * rows appear. Story rows and feedback rows are told apart by the text "Story ", and each row is
  * read as a name with its checkbox state. Drag fires dragstart and drop as two separate
- * dispatches.
+ * dispatches, on the story rows unless it is given the feedback rows.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Nodes;
@@ -91,11 +91,23 @@
     private static List<(string, bool)> Feedback(IRenderedComponent<EditSprintReview> page) =>
         FeedbackRows(page).Select(r => (r.QuerySelectorAll("td")[1].TextContent.Trim(), r.QuerySelector("input[type=checkbox]")!.HasAttribute("checked"))).ToList();
 
-    private static async Task Drag(IRenderedComponent<EditSprintReview> page, int from, int to)
-    {
-        await page.InvokeAsync(() => StoryRows(page)[from].DragStart());
+    /// <summary>
+    /// Drags among the story rows by default. Pass FeedbackRows to drag among the feedback rows.
+    /// </summary>
+    private static async Task Drag(IRenderedComponent<EditSprintReview> page, int from, int to,
+        Func<IRenderedComponent<EditSprintReview>, List<AngleSharp.Dom.IElement>>? rows = null)
+    {
+        rows ??= StoryRows;
+        await page.InvokeAsync(() => rows(page)[from].DragStart());
         // The rows are found again after the dragstart, because it may have re-rendered the table.
-        await page.InvokeAsync(() => StoryRows(page)[to].Drop());
+        await page.InvokeAsync(() => rows(page)[to].Drop());
+    }
+
+    /// <summary>Creates a feedback item per title on the review, in argument order.</summary>
+    private async Task AddFeedback(string reviewId, params string[] titles)
+    {
+        foreach (var title in titles)
+            await Reviews.CreateFeedbackItem(new SprintReviewFeedbackItemEditModel { Title = title, SprintReviewId = reviewId });
     }
 
     /// <summary>A client with a project per name, each with a draft review of one sprint.</summary>
@@ -183,14 +195,12 @@
     public async Task A_quick_added_feedback_item_keeps_the_earlier_items_selection_and_order()
     {
         var (reviewId, _) = await Review("Story A");
-        foreach (var title in new[] { "Faster search", "Darker header" })
-            await Reviews.CreateFeedbackItem(new SprintReviewFeedbackItemEditModel { Title = title, SprintReviewId = reviewId });
+        await AddFeedback(reviewId, "Faster search", "Darker header");
         var page = Open(reviewId, 1);
         page.WaitForAssertion(() => Assert.Equal(["Faster search", "Darker header"], Feedback(page).Select(f => f.Item1)), Wait);
 
         // Dragging the second feedback row onto the first swaps the two titles.
-        await page.InvokeAsync(() => FeedbackRows(page)[1].DragStart());
-        await page.InvokeAsync(() => FeedbackRows(page)[0].Drop());
+        await Drag(page, 1, 0, FeedbackRows);
         page.WaitForAssertion(() => Assert.Equal(["Darker header", "Faster search"], Feedback(page).Select(f => f.Item1)), Wait);
         // After the swap, index 1 is "Faster search", so that item is unchecked.
         await page.InvokeAsync(() => FeedbackRows(page)[1].QuerySelector("input[type=checkbox]")!.Change(false));
@@ -202,6 +212,22 @@
     }
 
     [Fact]
+    public async Task A_feedback_row_moves_behind_a_lower_row_and_ahead_of_a_higher_one()
+    {
+        var (reviewId, _) = await Review("Story A");
+        await AddFeedback(reviewId, "Faster search", "Darker header", "Bigger logo");
+        var page = Open(reviewId, 1);
+        page.WaitForAssertion(() => Assert.Equal(3, FeedbackRows(page).Count), Wait);
+
+        // Three rows tell a move from a swap, which would leave "Darker header" in the middle.
+        await Drag(page, 0, 2, FeedbackRows);
+        page.WaitForAssertion(() => Assert.Equal(["Darker header", "Bigger logo", "Faster search"], Feedback(page).Select(f => f.Item1)), Wait);
+
+        await Drag(page, 2, 0, FeedbackRows);
+        page.WaitForAssertion(() => Assert.Equal(["Faster search", "Darker header", "Bigger logo"], Feedback(page).Select(f => f.Item1)), Wait);
+    }
+
+    [Fact]
     public async Task Without_a_saved_selection_all_stories_are_selected_and_a_saved_order_comes_first()
     {
         var (reviewId, ids) = await Review("Story A", "Story B");
@@ -223,6 +249,33 @@
 
         page.WaitForAssertion(() => Assert.Equal(["B", "C", "A", "D"], Stories(page).Select(s => s.Item1)), Wait);
     }
+
+    [Theory]
+    [InlineData(1, 0, "BACD")]
+    [InlineData(2, 0, "CABD")]
+    [InlineData(3, 1, "ADBC")]
+    public async Task A_row_dropped_on_a_higher_row_moves_ahead_of_it(int from, int to, string expected)
+    {
+        var (reviewId, _) = await Review("Story A", "Story B", "Story C", "Story D");
+        var page = Open(reviewId, 4);
+
+        await Drag(page, from, to);
+
+        page.WaitForAssertion(() => Assert.Equal(expected, string.Concat(Stories(page).Select(s => s.Item1))), Wait);
+    }
+
+    [Fact]
+    public async Task A_row_dragged_to_the_top_is_still_first_after_a_reload()
+    {
+        var (reviewId, ids) = await Review("Story A", "Story B", "Story C", "Story D");
+        var page = Open(reviewId, 4);
+
+        await Drag(page, 3, 0);
+        // The reload must not start before the new order is stored.
+        page.WaitForAssertion(() => Assert.Equal(ids[3], Store.Find("SprintReview", reviewId)!["storyIdsInOrder"]![0]!.ToString()), Wait);
+
+        Assert.Equal(["D", "A", "B", "C"], Stories(Open(reviewId, 4)).Select(s => s.Item1));
+    }
 }
 
 public class SprintReviewModelsTests
